Every slide in the Thomas event is the same. Each repeat still stops him 8 to 10 units from the player and still takes 0.35 s, so the encounter never builds.

Each repeat should stop him one unit nearer and take 0.05 s less than the slide before, levelling off after three repeats at 5 to 7 units and 0.2 s. The opening slide should stay as it is. If no spot can be found that near, he should settle for the wider distances of earlier slides before the event gives up. What triggers a repeat, and how many there are, should not change.

The event is built around repetition. OnEnter draws mNumLeaps from 1 to 3, and each time Thomas has arrived and one of the two repeat conditions holds, SetupLocations picks new points and he slides again. Nothing in that cycle carries over from one slide to the next except the countdown of mNumLeaps, and that only decides when the event finishes. It does not shape the slide itself.

The two values a player would feel are both fixed. The target search always asks FindLocation for a point 8 to 10 units out, within 5 degrees of the heading of the player's parent. The lerp in OnUpdate always divides mEventTimer by SLIDE_TO_TIME, which is 0.35. The third repeat is therefore drawn from the same ranges as the first slide, and the sequence has length but no rise in pressure.

What I need is a small piece of state that says how far the sequence has progressed. I add mSlideStep, which is 0 for the opening slide and goes up by one at each repeat. Distance and duration both follow from it: the range moves 1 unit closer per step, and the slide takes 0.05 s less per step. One number driving both keeps them in agreement, and step 0 gives back exactly 8 to 10 units and 0.35 s, so the opening slide is untouched.

I consider deriving the step from mNumLeaps, since it already changes on every repeat. It counts down from a random start, though, so its value alone does not say how many repeats have happened; I would have to remember the starting value as well. It also stops changing at zero, on the arrival that finishes the event. A separate counter going upward is easier to read and leaves the finishing logic alone.

The step needs a ceiling. With mNumLeaps at 3, the first three arrivals raise the step to 1, 2 and 3, and the fourth arrival still calls SetupLocations before FinishEvent. Without a limit, that last setup would search at 4 to 6 units for a slide that is about to end. Mathf.Min with a limit of 3 holds it at 5 to 7. I make the limit its own constant rather than tying it to MAX_SLIDES, because if someone later raises the number of slides, the range and the duration must not shrink towards zero along with it.

Take the second repeat, at step 2, as an example. Today the search asks for 8 to 10 units, and 0.15 s into the slide the lerp factor is 0.15 / 0.35, about 0.43. With the step applied, the search asks for 6 to 8 units, the slide lasts 0.25 s, and at the same 0.15 s the factor is 0.6. By 0.28 s the present code is at 0.8 of the way, while the new slide has already reached its target, because Vector3.Lerp clamps the factor at 1.

Asking for closer points brings a new risk. If all ten tries fail, found stays false, and a failed setup makes the repeat branch call AbortEvent. A cramped spot that has room at 8 to 10 units but none at 5 to 7 would then cut short an encounter that carries on today. So the search falls back: after ten failed tries at one step it moves to the step before, down to step 0, which is the present range. Only when that fails as well does the search count as failed.

The price is more calls in the worst case: at step 3 there can be forty FindLocation calls where there are ten now, all in a single frame. This only happens when nothing fits at any distance, and the loop stops at the first success, so I accept it. The fallback affects the distance of that one slide and not mSlideStep, so the slide still runs at its quicker pace and the next repeat tries for the closer range again. The NavMesh.SamplePosition check that follows still judges whichever point is chosen, as it does now.

The step has to go up before SetupLocations runs, or the new slide would be planned with the old distance. At present there are two places where that would have to happen, because the branch for PlayerDotProductTo above 0 and the branch for a distance over MAX_DISTANCE hold the same body. Rather than put the same increment in both, I join the two conditions with an or. The dot product is still checked first, the distance is only looked at when the first check fails, and the abort, finish and countdown steps keep their order.

OnEnter must set the step back to 0. Event objects are probably reused between runs, given that mNumLeaps is assigned afresh there, and without the reset a second encounter could open at the tightest range. The reset sits beside the mNumLeaps draw, ahead of the rest of the setup. The range bounds and the distance step stay integers, because FindLocation is given whole numbers for its distances today and I do not want to rely on its accepting floats there.

Two comments would become false and have to follow. The summary at the top gives 0.35 s as the slide time without qualification, and the one above the lerp says Thomas stays on the target from 0.35 s onward. The comment on the target range also needs to state how the distance moves with the step. One thing still to check in play is whether the slide animation looks right at 0.2 s; the Reset trigger fires when he gets within 1 unit, so it should simply be cut earlier.

A test should pin the sequence with mNumLeaps at 3: ranges of 8 to 10, 7 to 9, 6 to 8 and 5 to 7, with durations of 0.35, 0.3, 0.25 and 0.2 s, and the finish on the fourth arrival as before. A second case should make FindLocation refuse everything nearer than 8 units and confirm that the repeat goes ahead at 8 to 10 instead of aborting. A third should enter the event twice and confirm that the second run opens at step 0.

@@ -1,6 +1,7 @@
 /*
- * Makes Thomas appear to one side of the player and slide, over 0.35 s, to a point just ahead. The
- * slide repeats from a new spot when the player looks toward him or moves far away. SetupLocations
+ * Makes Thomas appear to one side of the player and slide, over 0.35 s at first, to a point just
+ * ahead. The slide repeats from a new spot when the player looks toward him or moves far away. Each
+ * repeat aims closer to the player and takes less time, down to a limit. SetupLocations
  * picks both points, warps Thomas to the start and resets the timer. OnUpdate drives the slide by
  * warping along a lerp, while a creep meter fills as the player faces him with line of sight and
  * triggers a dash.
@@ -14,6 +15,15 @@
 	private const float SLIDE_TO_TIME = 0.35f;
 	private const int MIN_SLIDES = 1;
 	private const int MAX_SLIDES = 4;
+	// Range, in units from the player, in which the first slide ends.
+	private const int TARGET_MIN_DISTANCE = 8;
+	private const int TARGET_MAX_DISTANCE = 10;
+	// Each repeat goes up one step: that many units closer and that many seconds quicker. The
+	// step limit keeps both the range and the slide time well above zero.
+	private const int TARGET_DISTANCE_STEP = 1;
+	private const float SLIDE_TIME_STEP = 0.05f;
+	private const int MAX_SLIDE_STEP = 3;
+	int mSlideStep;
 	Vector3 mTargetLocation;
 	Vector3 mStartLocation;
 	bool mEncountered;
@@ -27,13 +37,22 @@
 		Vector3 loc = Vector3.zero;
 		int tries = 0;
 		bool found = false;
-		while (!found && tries < 10)
+		int step = mSlideStep;
+		while (!found && step >= 0)
 		{
-			// The target is 8 to 10 units out, within 5 degrees of the heading of the player's
-			// parent. The start below is 15 to 18 units out, at 45 or 315 degrees.
-			if (FindLocation(out loc, GameManager.Instance.Player.transform.parent, 8, 10, -5, 5))
-				found = true;
-			tries++;
+			// The target is within 5 degrees of the heading of the player's parent. It is 8 to 10
+			// units out at step 0 and 1 unit closer with each step, so 5 to 7 units at step 3.
+			// The start below is 15 to 18 units out, at 45 or 315 degrees.
+			int closer = step * TARGET_DISTANCE_STEP;
+			tries = 0;
+			while (!found && tries < 10)
+			{
+				if (FindLocation(out loc, GameManager.Instance.Player.transform.parent, TARGET_MIN_DISTANCE - closer, TARGET_MAX_DISTANCE - closer, -5, 5))
+					found = true;
+				tries++;
+			}
+			// If nothing fits this close, settle for the distance of the step before.
+			step--;
 		}
 	
 		NavMeshHit hit = new NavMeshHit();
@@ -87,6 +106,8 @@
 		// slide before the count is checked, so the event finishes on arrival number mNumLeaps +
 		// 1; for example, with 1 leap it finishes on the second arrival.
 		mNumLeaps = Random.Range(MIN_SLIDES, MAX_SLIDES);
+		// The first slide always runs at the full distance and time.
+		mSlideStep = 0;
 	
 		mThomas = EnemyManager.Instance.GetEnemy(Enemy.EENEMYID.THOMAS);
 	
@@ -134,9 +155,11 @@
 		{	
 			if (Vector3.Distance(mThomas.transform.position, mTargetLocation) > 1)
 			{
-				// Vector3.Lerp clamps its factor, so from 0.35 s onward Thomas stays on the
+				// The slide takes 0.35 s at step 0 and 0.05 s less with each step, so 0.2 s at
+				// step 3. Vector3.Lerp clamps its factor, so from then onward Thomas stays on the
 				// target.
-				mThomas.NavAgent.Warp(Vector3.Lerp(mStartLocation, mTargetLocation, mEventTimer / SLIDE_TO_TIME));
+				float slideTime = SLIDE_TO_TIME - mSlideStep * SLIDE_TIME_STEP;
+				mThomas.NavAgent.Warp(Vector3.Lerp(mStartLocation, mTargetLocation, mEventTimer / slideTime));
 				if (Vector3.Distance(mThomas.transform.position, mTargetLocation) <= 1)
 				{
 					mThomas.Animator.SetTrigger("Reset");
@@ -145,29 +168,18 @@
 			else
 			{
 			// if reached destination
-				if (Utils.PlayerDotProductTo(mThomas) > 0f)
+				if (Utils.PlayerDotProductTo(mThomas) > 0f || Utils.PlayerDistToObject(mThomas) > MAX_DISTANCE)
 				{
 					mEncountered = false;
+					// Go up a step before picking the new points, so that this repeat is already
+					// closer and quicker than the slide that just ended.
+					mSlideStep = Mathf.Min(mSlideStep + 1, MAX_SLIDE_STEP);
 					if (!SetupLocations())
 					{
 						EventManager.Instance.AbortEvent(this);
 						return;
 					}
 				
-					if (mNumLeaps <= 0)
-						EventManager.Instance.FinishEvent(this);
-					else
-						mNumLeaps--;
-				}
-				else if (Utils.PlayerDistToObject(mThomas) > MAX_DISTANCE)
-				{
-					mEncountered = false;
-					if (!SetupLocations())
-					{
-						EventManager.Instance.AbortEvent(this);
-						return;
-					}
-					
 					if (mNumLeaps <= 0)
 						EventManager.Instance.FinishEvent(this);
 					else
